PrimarySetting reports two settings as different when they describe the same primary device in a different spelling. "Host" and "host" do not match as addresses, port "80" does not match "080", a time-out "30" does not match "030", and a connection destination URI stops matching when only its host casing or an explicitly written default port differs. Anyone comparing settings then sees a change where there is none. Comparison should treat such spellings as equal, while settings that really differ, including URI paths in different case, must still compare as different. Stored values must keep the spelling they were given.

PrimarySetting describes how to reach a primary device: an address, a port number, an SSL part, a response time-out and a connection destination URI. Its Equals goes through these in declaration order and stops at the first one that differs. For the four string fields the final decision is a plain String.Equals, which is ordinal and case-sensitive. The comments beside it say so openly: "80" and "080" differ, and "Host" and "host" count as different addresses.

That is the wrong question for this record. Host names do not distinguish case, a port is a number that happens to be held as a string, and a URI has several spellings for one target. Equals is meant to answer whether two settings are the same, and today it answers whether somebody typed them the same way. The cause lies entirely in these four string conditions.

Both OpenAPIProtocolSetting and AuthenticationOpenAPIProtocolSetting carry a PrimarySetting and clone it, so the record is part of larger settings. Their own comparisons probably delegate to this Equals, in which case one differently cased letter makes a whole protocol setting look changed. I still have to check what is done with that answer, but a false difference is unhelpful whatever the use.

Take a setting with address "Host" and port "80" against one with "host" and "080", everything else alike. Under the present lines both addresses are non-null, the ordinal comparison of "host" with "Host" fails, and Equals returns false without ever reaching the port. With the new lines the addresses match because both are valid host names differing only in case, the ports both parse to 80, and as the remaining fields agree the result is true.

The obvious alternative is to normalise in the property setters, lower-casing the address and stripping zeros as values arrive. I reject that because it changes what a caller reads back, and probably what is later written out for the device. The spelling somebody chose should survive; only the comparison needs to be wiser. So the rules belong in Equals, with a small private static helper for each kind of value, and nothing on the public surface moves.

For the address I do not want to ignore case blindly. The field is an ordinary string, and if it ever holds something with a path, case may matter there. Uri.CheckHostName tells me whether a text is a DNS name or an IP literal. Only when both sides qualify do I compare with OrdinalIgnoreCase; otherwise the exact text decides, as now. This also covers hexadecimal letters in IPv6 literals. It does not equate long and compressed IPv6 forms, nor a name with the address it resolves to, and I leave those out deliberately, since looking names up has no place in a comparison.

Port and time-out share one rule: if both texts consist of plain digits and fit an int, their numeric values are compared. I use NumberStyles.None with the invariant culture so that signs, blanks and group separators are not accepted and the machine's regional settings play no part. Anything that does not parse falls back to exact text. "30" and "030" become equal, "30" and "60" remain different, and two identical non-numeric texts still match. I make no range check on the port, because judging whether a port is valid is not what a comparison is for.

The connection destination URI needs more care, because parts of it are case-sensitive. Lower-casing the whole text would make /Panel and /panel the same, which is wrong. Parsing both sides as absolute URIs and comparing AbsoluteUri lets the platform do the right thing: scheme and host are put in lower case, a default port is dropped, and the path keeps its case. An http URI naming Host with port 80 and path /Panel then equals one naming host with no port and the same path, while a path of /panel still makes the two differ.

I considered using the equality of Uri itself, which would be shorter. It disregards the fragment and the user information, however, so two texts that differ there would become equal. Nothing about this record suggests those parts are meaningless, and I would be swapping one wrong answer for another. AbsoluteUri contains both, so comparing it as ordinal text keeps those differences. A value that is not an absolute URI falls back to exact text.

Null handling does not need to change. Each of the four conditions already requires both values to be non-null before it compares them, and the check ahead of the address comparison returns false when only one side has an address. The helpers are therefore only ever called with two real strings and need no guards of their own. An empty address is not a valid host name, so it goes through the exact comparison and equals only another empty one.

The relation also has to stay well behaved. Every helper gives the same answer whichever side is passed first, so it does not matter that the conditions call them with the other object's value in front. Texts that are identical today always remain equal, either through an exact match or because both parse to the same thing. The behaviour therefore moves in one direction only: some pairs that returned false now return true, and no pair goes the other way.

That is the one thing a caller can notice. If some code uses a false result to decide that settings must be sent or saved again, a correction of casing alone will no longer trigger it. I consider that right, since the device is addressed identically either way, but it is a visible difference and worth checking where the result is used.

Several comments become untrue and have to follow: the one at the head of Equals about "80" and "080", the one about "Host" and "host", and the one on the connection URI, which should speak of different targets rather than of any difference. The overview at the top of the file also deserves a sentence, since PrimarySetting now departs from plain text comparison for its strings. Parsing with an explicit number style and culture brings in System.Globalization.

Tests should pin both sides of each rule. Equal pairs are "Host" with "host", "80" with "080", "30" with "030", and a URI with and without its default port. Unequal pairs are two different host names, "80" with "81", two URIs whose paths differ only in case, and two whose fragments differ. I would add a non-numeric time-out against itself and against another text to hold the fallback in place, and run each pair in both directions. A last check should read the address back after a comparison and find the original casing.

@@ -5,9 +5,12 @@
  * Clone builds a fresh instance through the parameterless constructor and copies every field
  * through the property setters. Equals walks the fields in declaration order and returns false at
  * the first one that differs. String fields are passed on by reference, which is enough because
- * strings cannot change, while nested setting objects go through their own Clone.
+ * strings cannot change, while nested setting objects go through their own Clone. PrimarySetting
+ * compares its address, port, timeout and connection URI by what they denote rather than by
+ * spelling, because different texts can describe the same primary device.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS
@@ -343,17 +346,17 @@
 		public bool Equals(PrimarySetting obj)
 		{
 			// Compares the five fields in declaration order: address, port, SSL, timeout,
-			// connection URI. Port and timeout are strings, so they are compared as text, and "80"
-			// and "080" differ.
+			// connection URI. The strings are compared by what they denote, so spellings of the
+			// same host, number or URI match; the stored texts themselves are never changed.
 			if (null != obj)
 			{
 				if (null == this.m_Address && null != obj.Address || null != this.m_Address && null == obj.Address)
 				{
 					return false;
 				}
-				// String.Equals here is ordinal and case-sensitive, so "Host" and "host" count as
-				// different addresses.
-				if (null != this.m_Address && null != obj.Address && !obj.Address.Equals(this.m_Address))
+				// Host names do not distinguish case, so "Host" and "host" count as the same
+				// address.
+				if (null != this.m_Address && null != obj.Address && !IsSameAddress(obj.Address, this.m_Address))
 				{
 					return false;
 				}
@@ -361,7 +364,8 @@
 				{
 					return false;
 				}
-				if (null != this.m_PortNo && null != obj.PortNo && !obj.PortNo.Equals(this.m_PortNo))
+				// The port is a number held as text, so "80" and "080" are the same port.
+				if (null != this.m_PortNo && null != obj.PortNo && !IsSameNumber(obj.PortNo, this.m_PortNo))
 				{
 					return false;
 				}
@@ -379,7 +383,8 @@
 				{
 					return false;
 				}
-				if (null != this.m_TimeOut && null != obj.TimeOut && !obj.TimeOut.Equals(this.m_TimeOut))
+				// The timeout follows the same numeric rule as the port.
+				if (null != this.m_TimeOut && null != obj.TimeOut && !IsSameNumber(obj.TimeOut, this.m_TimeOut))
 				{
 					return false;
 				}
@@ -387,15 +392,89 @@
 				{
 					return false;
 				}
-				// The connection URI takes part in equality too, so two settings that differ only
-				// in this field are not equal.
-				if (null != this.m_ConnectionDestinationURI && null != obj.ConnectionDestinationURI && !obj.ConnectionDestinationURI.Equals(this.m_ConnectionDestinationURI))
+				// The connection URI takes part in equality too, so two settings whose URIs name
+				// different targets are not equal even when everything else matches.
+				if (null != this.m_ConnectionDestinationURI && null != obj.ConnectionDestinationURI && !IsSameUri(obj.ConnectionDestinationURI, this.m_ConnectionDestinationURI))
 				{
 					return false;
 				}
 
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// 2つのアドレスが同じホストを表すかどうかを判定する。nullは指定できない。
+		/// </summary>
+		/// <param name="left">比較するアドレス</param>
+		/// <param name="right">比較するアドレス</param>
+		/// <returns>同じホストを表すならtrue、異なるならfalse</returns>
+		private static bool IsSameAddress(string left, string right)
+		{
+			if (left.Equals(right))
+			{
+				return true;
+			}
+			// Case is ignored only for plain host names and IP literals. Any other text may hold
+			// parts where case matters, so it has to match exactly.
+			if (UriHostNameType.Unknown == Uri.CheckHostName(left) || UriHostNameType.Unknown == Uri.CheckHostName(right))
+			{
+				return false;
+			}
+
+			return left.Equals(right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 2つの文字列が同じ数値を表すかどうかを判定する。nullは指定できない。
+		/// </summary>
+		/// <param name="left">比較する文字列</param>
+		/// <param name="right">比較する文字列</param>
+		/// <returns>同じ数値を表すならtrue、異なるならfalse</returns>
+		private static bool IsSameNumber(string left, string right)
+		{
+			int leftValue;
+			int rightValue;
+
+			// NumberStyles.None accepts digits only, so signs, blanks and separators are not
+			// interpreted and the regional settings of the machine play no part.
+			if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftValue)
+				&& int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightValue))
+			{
+				return leftValue == rightValue;
+			}
+
+			// At least one side is not a plain number; only the exact text can match.
+			return left.Equals(right);
+		}
+
+		/// <summary>
+		/// 2つのURIが同じ接続先を表すかどうかを判定する。nullは指定できない。
+		/// </summary>
+		/// <param name="left">比較するURI</param>
+		/// <param name="right">比較するURI</param>
+		/// <returns>同じ接続先を表すならtrue、異なるならfalse</returns>
+		private static bool IsSameUri(string left, string right)
+		{
+			if (left.Equals(right))
+			{
+				return true;
+			}
+
+			Uri leftUri;
+			Uri rightUri;
+
+			if (Uri.TryCreate(left, UriKind.Absolute, out leftUri)
+				&& Uri.TryCreate(right, UriKind.Absolute, out rightUri))
+			{
+				// AbsoluteUri has scheme and host in lower case and omits a default port, while
+				// the path keeps its case. Uri.Equals is not used because it disregards the
+				// fragment and the user information.
+				return leftUri.AbsoluteUri.Equals(rightUri.AbsoluteUri);
+			}
+
+			// Not both absolute URIs, and the texts are already known to differ.
 			return false;
 		}
 
